The individual report presenter repeats itself in ways that make it harder to maintain. Every handler that stores a checkbox state converts the shared options to the individual report type for itself, sometimes with the full namespace and sometimes without, and so does the render setup. The rules for which included items may be moved or deleted are also spelled out at greater length than they need. Please tidy this so that each rule and the conversion is stated once and reads plainly. Behaviour must stay exactly as it is, including the message shown when a move is refused.

The presenter holds its options in `_reportOptions`, and the members set here, such as `ShowIndThumbnail` and `ShowLifespan`, are reached only after a cast to `IndividualReportOptions`. That cast is written out six times: in the five checkbox handlers and once more in `SetupReportForRender`. Three of the six use the full `FTM.UI.PublishModule.Models.ReportOptions` prefix and three use the short name, although both refer to the same type. A reader has to compare them to be sure there is no difference, and the long form pushes the one interesting word, the property being set, to the far end of the line.

The only explanation of what happens when the cast fails sits above `HandleShowThumbnailChanged`, yet it applies equally to the other five places. That is a sign that the conversion deserves a home of its own. I want a private property, `IndividualOptions`, that returns `_reportOptions` cast to `IndividualReportOptions`, with the comment moved there. Each handler then becomes a plain assignment, and the remark about `InvalidCastException` covers every user of the property.

I consider storing a typed reference in a second field and decide against it. `_reportOptions` is not declared in the lines I am touching and probably comes from the base class, so something else may be able to replace it. A second field could then point at an old instance while the rest of the presenter works on a new one. A property that casts on each read follows whatever `_reportOptions` holds at that moment, just as the present handlers do. The cost is the same single cast per call that is already paid today.

I also keep the direct cast rather than `as`. With the wrong options type the present code throws `InvalidCastException`, and `as` would turn that into a `NullReferenceException` at the assignment, which says less about the cause. The cast moves into a getter, so the stack trace gains a frame at most, but the exception type is unchanged.

`HandleMoveItem` has the other obvious repetition. Its condition asks the same two questions, whether the type is `FactType.EndOfLine` or `FactType.Spouses`, first of `item1` and then of `item2`, all on one long line. It begins with `retValue` set to true, flips it in one block, and immediately tests it in the next. A small static helper, `IsFixedItem`, can answer the question for one item, and `retValue` can be computed directly as neither item being fixed. The message box block and the return can stay as they stand.

Take a move of an ordinary item such as a birth against a `Spouses` item. Today the first two comparisons are false, the fourth is true, `retValue` becomes false, the `FactCannotBeMoved` message appears and the method returns false. With the helper, `IsFixedItem(item1)` is false and `IsFixedItem(item2)` is true, so `retValue` is false and the same message and result follow. For two ordinary items, both calls give false, `retValue` is true and nothing is shown, as now. The order of evaluation matches as well: when `item1` is fixed, `item2` is not examined in either form.

`CanDeleteIncludedItem` uses a `switch` with one case and a default, plus a local variable, to say that a `Spouses` item cannot be deleted and that anything else is up to the base class. One return expression says it: the type is not `FactType.Spouses`, and the base method agrees. For a `Spouses` item the left side is false, so the base method is not called, just as the existing case skips it. For any other item the result is whatever the base returns.

It is tempting to use `IsFixedItem` in the delete rule too, since both mention `Spouses`. That would be a change of behaviour, not a simplification. An `EndOfLine` item today reaches the base method, which may or may not allow the deletion; with the helper it would always be refused here. Moving and deleting are separate rules that happen to overlap, so the delete check keeps its own comparison, and I give the helper a comment that speaks only about moving.

Nothing visible from outside needs to change. The public handlers keep their names and parameters, the overrides keep their signatures, and the two new members are private. In `SetupReportForRender` the flag is still copied to `ShowBlendedIcon` before `base.SetupReportForRender()` runs. I should still check that the base class has no accessible member called `IndividualOptions` or `IsFixedItem`, because that would bring a hiding warning; it probably has none.

A test should pin the parts where a slip would be easy. Each of the five handlers should set its own option and no other, for both true and false, since the lines now look very alike. The move rule deserves the combinations of fixed and ordinary items on either side, with the message appearing only on refusal, though the direct `MessageBox.Show` call makes that awkward to automate. For deletion, the cases that matter are `Spouses`, which is refused, and `EndOfLine`, which must still give the answer of the base class.

@@ -41,6 +41,19 @@
         }
         #endregion
 
+        #region Private Properties
+        /// <summary>
+        /// The shared options, typed for this report. The cast is made on every read, so the result
+        /// always follows the current `_reportOptions` instance. It throws InvalidCastException if
+        /// the options are not IndividualReportOptions. The constructor loads options for the
+        /// Individual type.
+        /// </summary>
+        private IndividualReportOptions IndividualOptions
+        {
+            get { return (IndividualReportOptions)_reportOptions; }
+        }
+        #endregion
+
         #region SubscribedEvents
         /// <summary>
         /// Event to subscribe for notification that program preferences have been updated
@@ -114,12 +127,8 @@
         /// </summary>
         private static bool HandleMoveItem(IncludedItemOptions item1, IncludedItemOptions item2)
         {
-            bool retValue = true;
-
-            if (item1.FactTypeID == FactType.EndOfLine || item1.FactTypeID == FactType.Spouses || item2.FactTypeID == FactType.EndOfLine || item2.FactTypeID == FactType.Spouses)
-            {
-                retValue = false;
-            }
+            bool retValue = !IsFixedItem(item1) && !IsFixedItem(item2);
+
             if (!retValue)
             {
                 MessageBox.Show(FTM.UI.PublishModule.Properties.Resources.FactCannotBeMoved, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -127,20 +136,25 @@
             return retValue;
         }
 
+        /// <summary>
+        /// EndOfLine and Spouses entries keep their place: they cannot be moved, and no other item
+        /// can be moved against them.
+        /// </summary>
+        private static bool IsFixedItem(IncludedItemOptions item)
+        {
+            return item.FactTypeID == FactType.EndOfLine || item.FactTypeID == FactType.Spouses;
+        }
+
         #region InterfaceHandlers
 
-        /// <summary>
-        /// The direct cast throws InvalidCastException if the options are not
-        /// IndividualReportOptions. The constructor loads options for the Individual type.
-        /// </summary>
         public void HandleShowThumbnailChanged(bool isChecked)
         {
-          ((IndividualReportOptions)_reportOptions).ShowIndThumbnail = isChecked;
+            IndividualOptions.ShowIndThumbnail = isChecked;
         }
 
         public void HandleUseChronoOrderChanged(bool isChecked)
         {
-          ((IndividualReportOptions)_reportOptions).UseChronologicalOrder = isChecked;
+            IndividualOptions.UseChronologicalOrder = isChecked;
         }
         #endregion
 
@@ -158,32 +172,22 @@
         /// </summary>
         protected override bool CanDeleteIncludedItem(IncludedItemOptions itemOptions)
         {
-            bool result;
-            switch (itemOptions.FactTypeID)
-            {
-                case FactType.Spouses:
-                    result = false;
-                    break;
-                default:
-                    result = base.CanDeleteIncludedItem(itemOptions);
-                    break;
-            }
-            return result;
+            return itemOptions.FactTypeID != FactType.Spouses && base.CanDeleteIncludedItem(itemOptions);
         }
 
         public void HandleShowBlendedChanged(bool isChecked)
         {
-            ((FTM.UI.PublishModule.Models.ReportOptions.IndividualReportOptions)_reportOptions).ShowBlendedFamilies = isChecked;
+            IndividualOptions.ShowBlendedFamilies = isChecked;
         }
 
         public void HandleShowLifespanChanged(bool isChecked)
         {
-            ((FTM.UI.PublishModule.Models.ReportOptions.IndividualReportOptions)_reportOptions).ShowLifespan = isChecked;
+            IndividualOptions.ShowLifespan = isChecked;
         }
 
         public void HandleShowSummaryChanged(bool isChecked)
         {
-            ((FTM.UI.PublishModule.Models.ReportOptions.IndividualReportOptions)_reportOptions).ShowSummary = isChecked;
+            IndividualOptions.ShowSummary = isChecked;
         }
 
         /// <summary>
@@ -192,7 +196,7 @@
         /// </summary>
         public override void SetupReportForRender()
         {
-            ((IndividualReport)_report).ShowBlendedIcon = ((IndividualReportOptions)_reportOptions).ShowBlendedFamilies;
+            ((IndividualReport)_report).ShowBlendedIcon = IndividualOptions.ShowBlendedFamilies;
 
             base.SetupReportForRender();
 
